Bulletin levels and bulletin document types show their raw code as description whenever they have no label in the requested language, even if a perfectly readable label exists in another language the user understands. A partly translated list therefore mixes proper labels with internal codes. Callers should be able to give a second language when asking for either list, and entries without a label in the first language should then be described in the second. The code remains the last resort. Callers that give only one language must get exactly what they get today.

Both lists build their Description text the same way. For each entry the code looks for the first localization whose Lng_Id equals langueID, and if there is none it takes BulletinLevelCode or BulletinDocumentTypeCode. Nothing sits between the requested language and the raw code. That is harsh when translations are incomplete: one missing row for one language turns a readable entry into an internal identifier, although a label in another language may be in the very collection that was just searched.

For levels the gap costs more than the label. The Description expression adds the rank only when a localization was found, so an entry that falls back to its code also loses its "2 - " style prefix. In a list where most levels read as rank and label, the untranslated one stands out in form as well as in wording. If a label from a second language is found, the same expression gives it the rank too, so I want to leave that expression alone and only widen the search that feeds it.

Take a level with Rank 2, code "URG" and a single label "Urgent" in language 1. Asked for language 3, the present lines find nothing and give "URG". With language 3 and alternate language 1, the first search still finds nothing, the second finds "Urgent", and the description becomes "2 - Urgent". For a document type with code "TECH" and the label "Technical note" in language 1 only, the same request gives "TECH" today and "Technical note" afterwards, with no rank, because that expression uses the label alone.

I add the second language through an overload of each method and keep the one-argument methods with their present signatures. An optional parameter would look shorter, but it changes the signature, and assemblies already compiled against the one-argument form would stop finding it. This is a public static facade in a business layer, so other assemblies probably do call it. The one-argument method simply passes its language twice. When the first search fails, the second repeats it with the same value and fails too, so the result is still the code, and no nullable argument or special marker value is needed.

The other option is to pick the alternate language inside the facade, for example from some configured default culture. I decide against that because it would silently change the descriptions existing callers receive, and neither method takes anything that says who the user is. The caller knows which second language makes sense, so it should say so.

The search stays in memory on the localization collection of each entry, so the fallback needs no extra database call as long as that collection holds every language. It probably does, since the language condition is applied in the loop and not handed to the query, but I should confirm that no filter is set on the load. The two lookups are chained with the null-coalescing operator, which means the alternate language is consulted only when the requested one has no row at all.

That last point is also the main edge case. A localization that exists in the requested language but carries an empty label still wins, as it does now. Treating an empty label as missing would alter results for one-language callers, which is not wanted here. An alternate id that matches nothing is harmless and ends at the code. The comments beside the lookups speak of one language only, so they have to mention both, and the level example should say that the bare code appears only when neither language has a label.

Tests should pin four cases for each list: a label in the requested language is used even when the alternate has one too; a label only in the alternate language is used, with the rank prefix for levels and without it for document types; no label in either gives the bare code; and the one-argument call gives the code for an entry that is labelled only in some other language. The last one guards the promise to existing callers.

@@ -34,6 +34,18 @@
         /// <returns>Returns list of bulletin levels.</returns>
         public static List<BulletinLevel> GetBulletinLevels(int langueID)
         {
+            // Passing the same language twice leaves the level code as the only fallback.
+            return GetBulletinLevels(langueID, langueID);
+        }
+
+        /// <summary>
+        /// The Get BulletinLevels, with a second language for levels that have no label in the first.
+        /// </summary>
+        /// <param name="langueID">The requested language id.</param>
+        /// <param name="alternateLanguageID">The fallback language id.</param>
+        /// <returns>Returns list of bulletin levels.</returns>
+        public static List<BulletinLevel> GetBulletinLevels(int langueID, int alternateLanguageID)
+        {
             // The using block disposes the context, which also closes the connection if an
             // exception skips the explicit Close below.
             using (DocManagementDataContext dataContext = new DocManagementDataContext(BaseFacade.ConnectionString))
@@ -55,12 +67,13 @@
 
                 foreach (var bulletinLevel in blLevels)
                 {
-                    // Takes the first localization for the requested language. If none exists, or
-                    // langueID matches nothing, bll is null.
-                    var bll = bulletinLevel.BulletinLevelLocalizations.FirstOrDefault(bll => bll.Lng_Id == langueID);
+                    // Takes the first localization for the requested language, or else the first
+                    // one for the alternate language. If neither exists, bll is null.
+                    var bll = bulletinLevel.BulletinLevelLocalizations.FirstOrDefault(loc => loc.Lng_Id == langueID)
+                        ?? bulletinLevel.BulletinLevelLocalizations.FirstOrDefault(loc => loc.Lng_Id == alternateLanguageID);
                     // Example: Rank 2 with label "Urgent" gives "2 - Urgent". With no
-                    // localization, the bare BulletinLevelCode is used and no rank prefix is
-                    // added.
+                    // localization in either language, the bare BulletinLevelCode is used and no
+                    // rank prefix is added.
                     bulletinLevel.Description = bll == null ? bulletinLevel.BulletinLevelCode : bulletinLevel.Rank.ToString() + " - " + bll.Label;
                 }
 
@@ -99,6 +112,18 @@
         /// </summary>
         /// <returns>Returns list of bulletin types.</returns>
         public static List<BulletinDocumentType> GetBulletinDocumentTypes(int langueID)
+        {
+            // Passing the same language twice leaves the type code as the only fallback.
+            return GetBulletinDocumentTypes(langueID, langueID);
+        }
+
+        /// <summary>
+        /// The get bulletin types, with a second language for types that have no label in the first.
+        /// </summary>
+        /// <param name="langueID">The requested language id.</param>
+        /// <param name="alternateLanguageID">The fallback language id.</param>
+        /// <returns>Returns list of bulletin types.</returns>
+        public static List<BulletinDocumentType> GetBulletinDocumentTypes(int langueID, int alternateLanguageID)
         {
             using (DocManagementDataContext dataContext = new DocManagementDataContext(BaseFacade.ConnectionString))
             {
@@ -116,8 +141,11 @@
 
                 foreach (var bulletinDocumentType in bulletinsDocumentTypes)
                 {
-                    var bdtl = bulletinDocumentType.BulletinDocumentTypeLocalizations.FirstOrDefault(bdtl => bdtl.Lng_Id == langueID);
-                    // Falls back to BulletinDocumentTypeCode when no label exists for the
+                    // The alternate language is used only when the requested one has no
+                    // localization.
+                    var bdtl = bulletinDocumentType.BulletinDocumentTypeLocalizations.FirstOrDefault(loc => loc.Lng_Id == langueID)
+                        ?? bulletinDocumentType.BulletinDocumentTypeLocalizations.FirstOrDefault(loc => loc.Lng_Id == alternateLanguageID);
+                    // Falls back to BulletinDocumentTypeCode when no label exists for either
                     // language. Unlike levels, no rank is prefixed.
                     bulletinDocumentType.Description = bdtl == null ? bulletinDocumentType.BulletinDocumentTypeCode : bdtl.Label;
                 }
